Tidy up the bookkeeping in the water-quality point-source writer and in the step that links point-source cells to flow series. Today one pair of loop counters is declared at the top of the writer and reused for unrelated jobs. The choice between scientific and fixed notation is repeated for every kind of value, and the flow series lookup needs a flag to get out of its nested loops. That makes the record layout and the matching rule hard to read and easy to break. The code should state each directly. Written files and linked flow series ids must stay exactly the same.

The writer declares j and jj together at its top and then uses them for everything. j is the row index, which is fair enough, but jj is in turn the position of a plankton class, the index of a group value and the index of a constituent. Nothing is wrong with the result, but a reader who meets jj has to look back to see which meaning is current and whether it has been reset. Each loop should own its counter, so the shared declaration can go.

The second piece of bookkeeping is the notation. mlInEEMS records whether the file name is wqpsl.inp, and then each place that writes a value asks the question again and picks one of two literals. There are three such places: the leading group values, the eighteen constituents and the trailing group-4 value. The same two literals therefore stand three times each, and a width changed in one pair but not the others would quietly misalign the columns. The answer cannot change during a call, because it depends only on strFile.

So I turn the boolean into what it really stands for, the composite format itself. valueFormat is chosen once, next to the comment that already explains the rule, and every value goes through it. The literals keep their leading space, their widths of 11 and 9 and their precision, character for character. I consider a small helper that takes the boolean and the value, but it would still carry the question to each call, whereas a string chosen up front removes it.

Take the value 1.5, assuming a point as the decimal separator. For a file named wqpsl.inp the present branch writes it as 1.5E00, right-aligned in 11 characters after one space. For any other name it writes 1.5000, right-aligned in 9 characters after one space. With valueFormat the first name selects the scientific literal and the second the fixed one, so both texts come out identical. The comparison still ignores case, so WQPSL.INP continues to get scientific notation.

The search for a plankton group is the least obvious part. It is a foreach that also needs the position, so jj is set to zero before it and advanced by hand at the bottom of the body. The upper limit on that position sits inside the match condition, mixed in with the tests on the class itself. A continue slipped into that body later would skip the increment and make the code read the wrong slot without any error.

A for loop over the position says this better. The header carries both limits, the number of classes and the requirement that class_offset plus the position stays below numWqv, and the condition keeps only IsActive and the group index. Moving the limit to the header is safe because the position only grows: once it fails for one class it fails for all later ones, so the present loop finds nothing more after that point either. Inactive classes still count towards the position.

The example in the existing comment makes a good check. An active group-2 class at list position 1 reads class 20, which puts the offset at 19. With numWqv at 21 the present code tests 20 < 21, takes the value and stops; the new header lets position 1 through and reads the same slot. With numWqv at 20 the present condition fails and the group keeps its 0, and the new loop ends before looking at position 1, again leaving 0.

I stay with an indexed loop rather than a query here. The body needs the class, its position and, for group 4, the hasZoop flag, and a projection into pairs followed by a null test would be no shorter. The flag itself remains useful, since it says whether a group-4 class was found, which is different from its value being zero. A found class with a zero concentration must still produce the eighth column.

The final write can then lose a redundant test. It asks for a non-null phyto?.Classes as well as hasZoop, but hasZoop is set to true only while walking phyto.Classes, so a true flag already implies the list exists. Testing hasZoop alone appends the value in exactly the same cases. Together with valueFormat, the nested branches shrink to one condition and one write, and the comment above it about the group-4 class stays accurate.

The flow series lookup has the same trouble in another form. Two nested indexed loops search the cells of every group, a break leaves the inner one, and foundMatch exists only so that the outer one can stop too. The test that QSeries is 0 sits in the innermost condition although it concerns the point-source cell and not the candidate, so a cell that already has a series walks every group for nothing. I put that test first and express the rest as the first match over all cells in group order. System.Linq already fits this, and BcPtSrcCell is probably a class, so a null result means no match.

Suppose a point-source cell has IPS 12, JPS 7 and QSeries 0, and two groups each hold a cell at column 12, row 7, with flow series 3 in the first and 5 in the second. The present loops assign 3 and stop, and FirstOrDefault over the flattened groups also yields the first cell, hence 3. If QSeries starts at 4, neither version changes it. A match whose FlowSeriesId is 0 also ends the search in both, since the match is judged by position and not by the id. The guard on NWQPS against the psCells count stays where it is.

Callers see no difference: the series form still passes its own file name to WriteWqPsl, and the signature is untouched. A test should compare complete output text for wqpsl.inp and for another name, with an inactive class ahead of an active one, with and without a group-4 class, and with a class count that just excludes the last plankton slot. For the linking it should cover two groups sharing a position, a cell whose QSeries is already set, and a cell with no match, which must keep 0.

@@ -256,11 +256,12 @@
             WaterQualityModule wq = this._model.WQModule;
             PhytoplanktonModule phyto = wq.SubModules.Phyto;
 
-            int j, jj;
             string tformat = "{0,14:" + Settings.TimeFormat + "}";
             // A file named wqpsl.inp gets scientific notation 11 wide; any other name gets four
             // fixed decimals 9 wide.
-            bool mlInEEMS = Path.GetFileName(strFile).Equals("wqpsl.inp", StringComparison.OrdinalIgnoreCase);
+            string valueFormat = Path.GetFileName(strFile).Equals("wqpsl.inp", StringComparison.OrdinalIgnoreCase)
+                ? " {0,11:0.0####E00}"
+                : " {0,9:F4}";
 
             try
             {
@@ -283,7 +284,7 @@
                             fo.WriteLine("{0,14:D} {1,9:F0} {2,9:F0} {3,9:F0} {4,9:F0} ! {5}", series.RowCnt,
                                 series.TimeScale, series.TimeOffset, 1, 0, series.Name);
 
-                            for (j = 0; j < series.RowCnt; j++)
+                            for (int j = 0; j < series.RowCnt; j++)
                             {
                                 if (!string.IsNullOrEmpty(series.TimeFormat))
                                 {
@@ -305,20 +306,18 @@
                                     // an active group-2 class at list position 1 reads class 20.
                                     for (int pgc = 1; pgc <= 4; pgc++)
                                     {
-                                        jj = 0;
-
-                                        foreach (PhytoplanktonClass c in phyto.Classes)
+                                        for (int pos = 0; pos < phyto.Classes.Count && class_offset + pos < numWqv; pos++)
                                         {
-                                            if (c.IsActive && (c.group_index == pgc) && ((jj + class_offset) < numWqv))
+                                            PhytoplanktonClass c = phyto.Classes[pos];
+
+                                            if (c.IsActive && c.group_index == pgc)
                                             {
                                                 if (pgc == 4)
                                                     hasZoop = true;
 
-                                                result[pgc - 1] = series.Values[class_offset + jj, j, 0];
+                                                result[pgc - 1] = series.Values[class_offset + pos, j, 0];
                                                 break;
                                             }
-
-                                            jj++;
                                         }
                                     }
                                 }
@@ -326,20 +325,14 @@
                                 // Record layout: three group values, then classes 0 to 17. Lines
                                 // break after class 3 and class 10, and each new line is padded 14
                                 // spaces under the time column, giving seven values per line.
-                                for (jj = 0; jj < 3; jj++)
+                                for (int jj = 0; jj < 3; jj++)
                                 {
-                                    if (mlInEEMS)
-                                        fo.Write(" {0,11:0.0####E00}", result[jj]);
-                                    else
-                                        fo.Write(" {0,9:F4}", result[jj]);
+                                    fo.Write(valueFormat, result[jj]);
                                 }
 
-                                for (jj = 0; jj < 18; jj++)
+                                for (int jj = 0; jj < 18; jj++)
                                 {
-                                    if (mlInEEMS)
-                                        fo.Write(" {0,11:0.0####E00}", series.Values[jj, j, 0]);
-                                    else
-                                        fo.Write(" {0,9:F4}", series.Values[jj, j, 0]);
+                                    fo.Write(valueFormat, series.Values[jj, j, 0]);
 
                                     if (jj == 3 || jj == 10)
                                     {
@@ -350,13 +343,8 @@
 
                                 // The group-4 value is appended to the last line only when a
                                 // group-4 class was found.
-                                if (phyto?.Classes != null && hasZoop)
-                                {
-                                    if (mlInEEMS)
-                                        fo.Write(" {0,11:0.0####E00}", result[3]);
-                                    else
-                                        fo.Write(" {0,9:F4}", result[3]);
-                                }
+                                if (hasZoop)
+                                    fo.Write(valueFormat, result[3]);
 
                                 fo.WriteLine();
                             }
@@ -453,29 +441,18 @@
                 if (wq.NWQPS > wq.psCells.Count)
                     continue;
 
-                bool foundMatch = false;
-
-                for (int r = 0; r < model.BoundaryConditionRepository.BcGroupPointSource.Count; r++)
-                {
-                    PointSourceBcGroup group = model.BoundaryConditionRepository.BcGroupPointSource[r];
-
-                    for (int c = 0; c < group.Cells.Count; c++)
-                    {
-                        BcPtSrcCell cell = group.Cells[c];
-
-                        if (cell.Options.column_idx == wq.psCells[n].IPS &&
-                            cell.Options.row_idx == wq.psCells[n].JPS &&
-                            wq.psCells[n].QSeries == 0)
-                        {
-                            foundMatch = true;
-                            wq.psCells[n].QSeries = cell.Options.FlowSeriesId;
-                            break;
-                        }
-                    }
-
-                    if (foundMatch)
-                        break;
-                }
+                var psCell = wq.psCells[n];
+
+                if (psCell.QSeries != 0)
+                    continue;
+
+                BcPtSrcCell match = model.BoundaryConditionRepository.BcGroupPointSource
+                    .SelectMany(group => group.Cells)
+                    .FirstOrDefault(cell => cell.Options.column_idx == psCell.IPS &&
+                                            cell.Options.row_idx == psCell.JPS);
+
+                if (match != null)
+                    psCell.QSeries = match.Options.FlowSeriesId;
             }
         }
     }
